The endless tests lean on a promise they never check: the helper's comment says one seed always gives one road, yet nothing compares two roads opened from the same seed. The Lava search even keeps the seed it finds and then never uses it. The stored "dist" total is only checked for one failed run starting from 10. Nothing shows that a second run opened from the menu counts from the start of the road, or that its failure adds on top of the first. The suite should pin down both behaviours.

The endless cases start from stored prefs and a seed through `Endless`, which calls `Start` and then clicks `Menu.InfiniteBtn`. The doc comment on that helper says the seed reaches UnityEngine.Random, so one seed always gives one road. Every later check trusts this. The seed search for a Lava piece relies on it, and so does the idea that a fixed seed makes a case repeatable. No assertion ever tests it, though. If the road builder began drawing from something the seed does not control, every test would still pass, just on a different road each time.

The Lava section shows the gap clearly. `int lava = Enumerable.Range(1, 20).First(...)` stores the winning seed, and after that nothing reads `lava`. The code finds a seed whose fresh road holds a Lava piece, drives five seconds, and checks the ground sprites. The one thing the stored seed could prove goes unchecked: that opening the road again from it lays the same pieces.

The distance bookkeeping has the same one-shot shape. The first test stores `dist` as 10, drives, fails, and checks that `dist` reads 10 plus the whole units driven, then reads the menu's "Distance " text. That covers one failed run added to a preset total. It does not cover a second run. A second run must count from the bottom of a freshly loaded road, and its failure must add to whatever the first run left. Suppose the game stored a running position that survived the scene reload, or wrote the total instead of adding to it. The present test would not notice.

I want to close both gaps with commands the file already drives: `Endless`, `PastCountdown`, `Run`, `Do` with `click` and `run`, `Text`, `Find`, `Car.energy` and `Player.transform`. I will not guess at buttons the file never clicks. The way back to the road is therefore `click Infinite.MenuBtn` followed by `click Menu.InfiniteBtn`, both of which the file already uses.

For comparing roads, the cheapest faithful fingerprint is the sequence of piece names in `Cam<Infinite>().allRoads`. The existing checks already rely on those names containing "N3", "N4" or starting with "Lava". A small static helper that projects `allRoads` to a string array keeps the comparisons to one line. xUnit's `Assert.Equal` compares two arrays element by element, so it checks both order and content. I could compare positions instead, but names are what the file already reasons about, and they stay stable across the scene reload.

In the first test I capture the names right after `First` returns, while the seed-`lava` road is fresh. After the ground check I call `Endless(null, lava)` again and assert the same names come back. This finally gives the `lava` variable a use. It also checks determinism on a road known to hold an unusual piece. None of the existing assertions loosen.

A new fact takes the rest. First it opens seed 3 twice with the same prefs and compares the road at opening and again after `PastCountdown` and five seconds of driving. The second comparison matters because the pieces built ahead while driving come from the same generator. If that generator drifts, the drift shows there rather than at opening. The prefs used by the first test, "firstTime" 1 and "health" 99, move into a small `Driving` method so the new case repeats them exactly and passes them as a method group.

The second half stores `dist` as 0 and fails a first run after four seconds, checking that `FailedScreen` shows and that `dist` equals the whole units of that run. It then goes to the menu, reopens the road, drives eight seconds, and checks that the distance counter reads "Distance\n" plus the whole units of this new position. It fails again and checks `dist` against the sum of both runs. Last, it checks that the menu's "Distance " text shows that sum. Each distance is taken before `Car.energy` is zeroed, exactly as the first test takes it, so the 0.1 s failing step is treated the same way.

As an example, suppose the first run stops at y 23.4 and the second at y 51.9. Today nothing checks the pair. With the new case, `dist` must read 23 after the first failure and 74 after the second, and the menu must read "Distance 74". If the second run wrongly kept the first run's position, its counter would not match its own y. If the game wrote the total instead of adding, `dist` would read 51 rather than 74. For determinism, seed 3 opened twice must give identical name arrays. If one road ended in an N3 piece where the other ended in N4, `Assert.Equal` would report the first differing index.

The file header and the helper's doc comment describe what the tests check, so both now mention the same-seed comparisons, and the header also mentions the third case. Nothing outside this file changes. The ads test stays as it is.

@@ -2,7 +2,9 @@
  * Drives the endless mode and the race adverts through Play's typed commands, starting each case
  * from stored PlayerPrefs and a seed. Endless starts a new run and opens the endless road from the
  * menu. The first test checks the road built ahead, the distance added after a failed run, and
- * lava ground. The second checks the advert log lines against the stored game count.
+ * lava ground, and that the lava seed opens the same road again. The second checks the advert log
+ * lines against the stored game count. The third checks that one seed lays one road both at
+ * opening and while driving, and that two failed runs in a row each add their own distance.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,14 +14,25 @@
 public class EndlessTests
 {
     /// <summary>
-    /// The seed reaches UnityEngine.Random through Start, so one seed always gives one road; the
-    /// 0.02 s run lets the scene load queued by the click take place.
+    /// The seed reaches UnityEngine.Random through Start, so one seed always gives one road, which
+    /// the tests check by comparing the names of the pieces laid; the 0.02 s run lets the scene
+    /// load queued by the click take place.
     /// </summary>
     static void Endless(System.Action storedPrefs = null, int seed = 1)
     {
         Start(storedPrefs, seed);
         Do("click Menu.InfiniteBtn", "run 0.02");
     }
+
+    /// <summary>The stored prefs the driving cases start from.</summary>
+    static void Driving()
+    {
+        PlayerPrefs.SetInt("firstTime", 1);
+        PlayerPrefs.SetInt("health", 99);
+    }
+
+    /// <summary>The names of the road pieces laid so far, in the order the road holds them.</summary>
+    static string[] RoadNames() => Cam<Infinite>().allRoads.Select(road => road.name).ToArray();
 
     [Fact]
     public void EndlessRoadBuildsAheadAndAFailedRunAddsItsDistance()
@@ -55,9 +68,14 @@
             Endless(null, seed);
             return Cam<Infinite>().allRoads.Any(road => road.name.StartsWith("Lava"));
         });
+        var lavaRoad = RoadNames();
         Run(5);
         Assert.All(Object.FindObjectsOfType<SpriteRenderer>().Where(ground => ground.name == "ground"),
             ground => Assert.Contains(ground.sprite, Cam<Infinite>().roadLavaGround));
+
+        // Opening the road again from the seed found above lays the same pieces in the same order.
+        Endless(null, lava);
+        Assert.Equal(lavaRoad, RoadNames());
     }
 
     [Fact]
@@ -93,4 +111,44 @@
         Assert.Equal(3, PlayerPrefs.GetInt("gameCount"));
         Assert.DoesNotContain("InterstitialAd", Log);
     }
+
+    [Fact]
+    public void OneSeedLaysOneRoadAndEachFailedRunAddsItsOwnDistance()
+    {
+        // The same seed and prefs give the same pieces in the same order, both when the road opens
+        // and after the pieces built ahead while driving.
+        Endless(Driving, 3);
+        var opened = RoadNames();
+        PastCountdown();
+        Run(5);
+        var driven = RoadNames();
+        Endless(Driving, 3);
+        Assert.Equal(opened, RoadNames());
+        PastCountdown();
+        Run(5);
+        Assert.Equal(driven, RoadNames());
+
+        // A run reopened from the menu counts from the start of the road again, and its failure adds
+        // its own whole units on top of the first run's; for example, y 23.4 then y 51.9 gives 74.
+        Endless(() => { Driving(); PlayerPrefs.SetInt("dist", 0); }, 3);
+        PastCountdown();
+        Run(4);
+        int first = (int)Player.transform.position.y;
+        Car.energy = 0f;
+        Run(0.1f);
+        Assert.True(Find("FailedScreen").activeSelf);
+        Assert.Equal(first, PlayerPrefs.GetInt("dist"));
+
+        Do("click Infinite.MenuBtn", "run 0.02", "click Menu.InfiniteBtn", "run 0.02");
+        PastCountdown();
+        Run(8);
+        int second = (int)Player.transform.position.y;
+        Assert.Equal("Distance\n" + second, Text("DistText"));
+        Car.energy = 0f;
+        Run(0.1f);
+        Assert.True(Find("FailedScreen").activeSelf);
+        Assert.Equal(first + second, PlayerPrefs.GetInt("dist"));
+        Do("click Infinite.MenuBtn", "run 0.02");
+        Assert.Equal("Distance " + (first + second), Text("DistText"));
+    }
 }
